On Android 8 and later, every local notification is posted to the same fixed channel, whatever NotificationSoundType the caller asks for. The system takes sound and vibration from the channel there, so an emergency alert cannot sound different from an ordinary one, and nothing appears at all if the channel was never registered. Emergency, silent and ordinary notifications should each behave as requested on those versions, without relying on other code to prepare anything. Each kind should appear separately in the system's notification settings, and anything the user has adjusted there must be respected.

NotifyLocal builds every notification with the literal channel id "valvonixapp". Apart from the Insistent flag set on the built notification for emergencies, the sound type only reaches the builder, through SetVibrate and SetSound for the audible kinds and SetDefaults with the lights flag for the silent one. Before Android 8 that is enough, because the system reads those values off the notification itself. From Android 8 on it ignores them and uses whatever the channel was registered with, so the care taken over the emergency vibration pattern and the alarm sound has no effect there.

The comment above the builder admits a second dependency: a channel with that id must exist or the notification does not appear. Some startup code probably registers it, which still has to be checked, but a service whose job is posting notifications should not depend on that silently. Both problems have one root. The file knows what each sound type should sound like, and the channel, the object that now matters, is left to someone else.

A single channel cannot fix this. Once a channel is registered, the app can no longer change its sound or vibration, so reconfiguring "valvonixapp" before each post would do nothing after the first. The sound type therefore has to select the channel. I want three: None, EmergencyLoud, and everything else, which is the same split the vibration and sound expressions already make between EmergencyLoud and the other audible types.

Ordinary notifications keep the id "valvonixapp". If that channel is already registered on a device, the user may have muted or tuned it, and moving ordinary notifications to a new id would throw that away. The other two get "valvonixapp_silent" and "valvonixapp_emergency". For the same reason I ask the manager whether the channel exists before creating it, and leave an existing one untouched. The consequence is that a plain channel registered elsewhere with odd settings keeps them, which is exactly what ordinary notifications get today.

I create each channel when it is first needed rather than in a constructor. Setup registers the service lazily through a parameterless constructor, so that must keep working, and creating on demand also means a user who never receives an emergency alert does not see an entry for it. The version check comes first in the condition, so GetNotificationChannel is never called on a system that lacks it. On those older versions the helper just returns the id, which the system there ignores, and SetVibrate, SetSound and SetDefaults still do the work.

To keep one definition of each alert, the vibration pattern and sound URI worked out for the builder should also feed the channel. I declare both ahead of the builder as null, let the audible branch fill them in, and pass them on once the branches are done. Null then means silent: the channel gets no sound, vibration is off, and lights are on, matching the lights-only default the builder asks for. The audible kinds get high importance so they can pop up on screen, while the silent one gets default importance, since it has no reason to interrupt.

The alarm URI needs attention because it now outlives the call. At present it ends in the numeric value of Resource.Raw.emergency_alarm, which is fine for a notification posted immediately. A channel stores its sound URI persistently, though, and resource numbers can be reassigned when the app is rebuilt, so after an update the stored URI could point to another resource or to nothing. Android also accepts the type and name form, so I end the URI with raw/emergency_alarm. Using nameof keeps the reference checked at compile time, so renaming the file still breaks the build and not the alarm.

Take a call with EmergencyLoud on an Android 8 device. Today it posts to "valvonixapp" and plays that channel's sound, or shows nothing if the channel is missing. Afterwards it posts to "valvonixapp_emergency", created on the first such call with the long pattern beginning 300, 100, 300 and the alarm sound. A call with None goes today to the same "valvonixapp" and may well make a noise; afterwards it goes to "valvonixapp_silent" and does not. The Insistent flag is still set on the built notification for emergencies, so the alarm repeats as intended.

The notification id is still the hash of the link, so posting the same link again with a different sound type still replaces the earlier notification, only now through a different channel. The returned string does not change either. The channel names are visible to users in system settings. I write them as plain English in the helper, and they would move to string resources if the app is translated.

A test should pin down, at API level 26 or above, that each of the three kinds yields its own channel id, that the emergency channel carries the long pattern and a URI ending in raw/emergency_alarm, and that the silent channel has neither sound nor vibration. It should also show that a second call with the same type does not create the channel again, and that one registered beforehand as "valvonixapp" keeps its settings. Below 26, no channel call should be made at all.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Media;
 using Android.Net;
+using Android.OS;
 using Android.Support.V4.App;
 using Jalvarex.Droid.Views.Home;
 using Jalvarex.Lib.Services;
@@ -18,6 +19,11 @@
 	[Android.Runtime.Preserve(AllMembers = true)]
 	class NotificationService : INotificationService
 	{
+		// One channel per kind of alert; ordinary notifications use the plain id.
+		const string DefaultChannelId = "valvonixapp";
+		const string SilentChannelId = "valvonixapp_silent";
+		const string EmergencyChannelId = "valvonixapp_emergency";
+
 		/// <summary>
 		/// Cancels every notification this app has posted.
 		/// </summary>
@@ -39,9 +45,11 @@
 			// HomeActivity.
 			var pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
 			var notificationId = link.GetHashCode();
-			// The channel id is fixed; on Android 8 and later a channel with this id must exist
-			// for the notification to appear.
-			var notification = new NotificationCompat.Builder(context, "valvonixapp")
+			// Both stay null when no sound type is requested.
+			long[] vibrate = null;
+			Android.Net.Uri sound = null;
+			// The channel id is set again below, once sound and vibration are known.
+			var notification = new NotificationCompat.Builder(context, DefaultChannelId)
 							   .SetAutoCancel(true)
 							   .SetSmallIcon(Resource.Drawable.ic_notification)
 							   .SetContentTitle(title)
@@ -57,10 +65,12 @@
 				// entry as the initial wait: on is 100, offshort and offlong are both 300 and off
 				// is 700; the other pattern waits 100, vibrates 200, waits 100 and vibrates 500.
 				int on = 100, offshort = 3 * on, offlong = 3 * on, off = 7 * on;
-				var vibrate = notificationSoundType == NotificationSoundType.EmergencyLoud ? new long[] { offlong, on, offlong, on, offlong, on, offlong, offshort, offlong, offshort, offlong, offshort, offlong, on, offlong, on, offlong, on, off } : new long[] { 100, 200, 100, 500 };
+				vibrate = notificationSoundType == NotificationSoundType.EmergencyLoud ? new long[] { offlong, on, offlong, on, offlong, on, offlong, offshort, offlong, offshort, offlong, offshort, offlong, on, offlong, on, offlong, on, off } : new long[] { 100, 200, 100, 500 };
 				// EmergencyLoud plays a sound from the app's raw resources through an
 				// android.resource URI; other types use the system default notification sound.
-				var sound = notificationSoundType == NotificationSoundType.EmergencyLoud ? Android.Net.Uri.Parse($"{ContentResolver.SchemeAndroidResource}://{context.PackageName}/{Resource.Raw.emergency_alarm}") : RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+				// The URI holds the resource name because a channel stores it for good, while the
+				// numeric id can differ in a later build.
+				sound = notificationSoundType == NotificationSoundType.EmergencyLoud ? Android.Net.Uri.Parse($"{ContentResolver.SchemeAndroidResource}://{context.PackageName}/raw/{nameof(Resource.Raw.emergency_alarm)}") : RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
 				notification.SetVibrate(vibrate)
 					.SetSound(sound);
@@ -71,6 +81,10 @@
 				notification.SetDefaults((int) NotificationDefaults.Lights);
 			}
 
+			var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
+			// From Android 8 the channel, not the notification, decides sound and vibration.
+			notification.SetChannelId(EnsureChannel(notificationManager, notificationSoundType, vibrate, sound));
+
 			var builtNotification = notification.Build();
 			if (notificationSoundType == NotificationSoundType.EmergencyLoud)
 			{
@@ -79,9 +93,39 @@
 				builtNotification.Flags |= NotificationFlags.Insistent;
 			}
 
-			var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
 			notificationManager.Notify(notificationId, builtNotification);
 			return notificationId.ToString();
+		}
+
+		/// <summary>
+		/// Returns the id of the channel for the sound type, creating the channel first if
+		/// Android 8 or later does not have it yet. A null vibrate or sound turns that part off.
+		/// </summary>
+		static string EnsureChannel(NotificationManager notificationManager, NotificationSoundType notificationSoundType, long[] vibrate, Android.Net.Uri sound)
+		{
+			var silent = notificationSoundType == NotificationSoundType.None;
+			var emergency = notificationSoundType == NotificationSoundType.EmergencyLoud;
+			var channelId = silent ? SilentChannelId : emergency ? EmergencyChannelId : DefaultChannelId;
+
+			// An existing channel is left alone, since the user may have adjusted it.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O || notificationManager.GetNotificationChannel(channelId) != null)
+			{
+				return channelId;
+			}
+
+			// The name is what the user sees in the system's notification settings.
+			var name = silent ? "Silent notifications" : emergency ? "Emergency alarms" : "Notifications";
+			var channel = new NotificationChannel(channelId, name, silent ? NotificationImportance.Default : NotificationImportance.High);
+			var audioAttributes = new AudioAttributes.Builder()
+								  .SetUsage(AudioUsageKind.Notification)
+								  .SetContentType(AudioContentType.Sonification)
+								  .Build();
+			channel.EnableLights(silent);
+			channel.EnableVibration(vibrate != null);
+			channel.SetVibrationPattern(vibrate);
+			channel.SetSound(sound, audioAttributes);
+			notificationManager.CreateNotificationChannel(channel);
+			return channelId;
 		}
 
 		public Task<bool?> RequestAuthorization()
